Nothing stops a tool from driving hardware that a background job is still using. The base tool checks only whether the advanced sequence is running. `RunningJobsHolding` is a helper each tool must remember to call, and only the sequence start does. A direct device call can therefore run while a capture or cooling job owns that device.

Tools should be able to say which hardware they touch. A call should then be refused while a running job holds any of it, and the refusal should name the busy hardware. `force` should not override this refusal. Agents should be told so in the description of the `force` argument, but only for tools where this applies.

Today every call goes through `InvokeAsync`. It validates the arguments against the lazily built schema, runs `CheckSequenceGuard`, and then hands over to `ExecuteAsync`. The sequence guard asks one question only: is the advanced sequence running? It does not know about the jobs this server started. `RunningJobsHolding` filters `context.Jobs.List()` down to running jobs whose `Resource` matches a given set, case-insensitively. It is a protected static helper, so each tool has to remember to call it. In the program only the sequence-start tool does, with its own hardware list.

So a non-job tool that moves a device runs straight through while a job on that same device is mid-flight. Think of a filter change during a capture job, or a rotator move during an exposure. The job manager probably serialises jobs against each other through the `Resource` and `RequiresIdle` passed to `StartAndWaitAsync`. A call that never becomes a job never meets that check.

I want the base class to own this, the same way it owns the sequence guard. A tool should only have to declare what it touches. I am adding a public virtual `GuardedResources`, a collection of resource names, empty by default. I make it public, like `Guard`, so both halves of a tool's conflict policy can be read from outside the same way. Because the default is empty, no existing tool changes behaviour. A tool opts in by listing its hardware, spelled the way jobs name their resource.

The code suggests an alternative: call `RunningJobsHolding` inside each tool's `ExecuteAsync`, as the sequence start already does. That is exactly the duplication the class comment says the base class exists to prevent for schemas. Each copy would word its refusal differently, and some tool would forget. The guard belongs beside the sequence guard, where validation order and refusal wording are fixed once.

The two guards are chained in `InvokeAsync` with `??`. The sequence guard goes first. The resource guard, `CheckResourceGuard(context)`, is evaluated only when the sequence guard has let the call through. A running sequence is the broader conflict, and its refusal carries the advice about `stop_sequence`, so it should win when both apply. Validation still comes first, so a malformed call is still reported as malformed. I am rewriting the comment there to say this and to keep the note that a null result means proceed.

The key design question is `force`. It is declared only for Forceable tools, and its meaning is "run even though the advanced sequence is running". I am keeping that meaning and making the job guard ignore it. The sequence is often something the user set up and may genuinely want to override. A job, by contrast, was started through this server by the agent itself. It always finishes, and `get_job` can be polled with the id it returned. Letting `force` also override the job check would turn one well-understood override into a blanket one.

This has to be visible to the agent, or it will retry with `force: true` and be surprised. So in `BuildSchema` the `force` description gains one extra sentence, but only when `GuardedResources` is non-empty. For every tool that declares nothing, the schema text stays exactly what it is today. That also explains why the comment on the two lazy fields must name `GuardedResources` next to `DefineArguments`, `StartsJob` and `Guard`. `BuildSchema` now reads another virtual member, and the lazy construction is what makes that safe.

The new `CheckResourceGuard` returns null straight away when `GuardedResources` is empty. That way a tool that declares nothing never lists the jobs, and the common path does no extra work. Otherwise it calls `RunningJobsHolding` with the declared set. That keeps the existing rules in one place: only `JobState.Running` counts, jobs with a null `Resource` are skipped, and names compare with `OrdinalIgnoreCase`. Finished or failed jobs never block anything. If no job holds a declared resource, the call proceeds.

The refusal has to say what is busy. A new private `DescribeHeldResources` groups the holding jobs by `Resource`, case-insensitively, and orders the groups by name. It names each resource once and adds a count, formatted invariantly, where several jobs hold the same one. The result is a stable, short string. The message follows the wording of the sequence guard: "Refused: {Name} needs …, which a running job is still using." It then tells the agent to poll `get_job` with the id the job returned, and states that force does not override this.

An example. Take a Forceable tool that declares `{"camera"}`. One running job has `Resource` "camera", and no sequence is running. Today `CheckSequenceGuard` reads the status, sees no sequence, returns null, and `ExecuteAsync` drives the camera alongside the job. With the new lines the sequence guard still returns null. `CheckResourceGuard` then finds one holding job and returns the error "Refused: {Name} needs camera, which a running job is still using. Wait for that job to finish (poll get_job with the id it returned) and retry; force does not override this."

A second example. The same tool is called with `force: true` while a sequence is running and two running jobs hold "Camera" and "camera". Today the forced call skips the status read and runs. Now the sequence guard still returns null because of force, and the status is still not read. The resource guard then refuses, and the description reads "Camera (2 jobs)" or "camera (2 jobs)". The group key takes the spelling of whichever of the two jobs the list returns first. Once both jobs finish, the same forced call goes through exactly as it does today.

One edge I am accepting rather than solving: the check and the later start of the work are not atomic. A job that starts in the gap between them is not caught. For job-starting tools that declare resources, the job manager is probably still the real authority once `RunJobAsync` calls `StartAndWaitAsync`. The guard just refuses earlier and with a clearer message. I say this in a comment so nobody mistakes the guard for a lock. Read-only tools normally declare nothing. If one does declare hardware, it gets guarded too; the declaration is what counts, not the annotation.

Nothing a caller passes today behaves differently. `RunJobAsync`, `FromOperation` and `RunningJobsHolding` keep their signatures and results. Existing refusal texts are untouched. `ForceArgument` and `WaitArgument` keep their values. The class summary and the `ForceArgument` doc need a sentence each, so they no longer describe the sequence guard as the only one.

Tests should pin down several things. A tool with an empty `GuardedResources` never calls `List()` on the job manager. A running job on a declared resource refuses the call, with and without `force`. A completed job, or one with a null resource, does not refuse. Matching ignores case, and the description merges resources that differ only in case. When a sequence is running and `force` is absent, the sequence refusal still wins. Finally, the `force` description is unchanged for tools without declared resources and gains the extra sentence for tools that declare some.

@@ -8,18 +8,20 @@
 
 /// <summary>
 /// A tool backed by an observatory service. Declaring the schema here keeps the schema sent to the agent and
-/// the arguments accepted by the tool from ever drifting apart.
+/// the arguments accepted by the tool from ever drifting apart. Every call also passes two guards here: the
+/// sequence guard (<see cref="Guard"/>) and the job guard (<see cref="GuardedResources"/>), so no tool has to
+/// remember to check for running work itself.
 /// </summary>
 internal abstract class ObservatoryTool : McpTool
 {
-    /// <summary>Argument telling the sequence guard to let the call through anyway.</summary>
+    /// <summary>Argument telling the sequence guard to let the call through anyway. The job guard ignores it.</summary>
     public const string ForceArgument = "force";
 
     /// <summary>Argument telling a job-starting tool how long to wait before reporting running.</summary>
     public const string WaitArgument = "wait_seconds";
 
     /// <summary>
-    /// Both are lazy because BuildSchema calls the virtual DefineArguments, StartsJob and Guard.
+    /// Both are lazy because BuildSchema calls the virtual DefineArguments, StartsJob, Guard and GuardedResources.
     /// Building them in the base constructor would run derived overrides before the derived
     /// constructor body has set anything they read.
     /// </summary>
@@ -45,6 +47,15 @@
     /// all others are forceable, and the agent may pass <see cref="ForceArgument"/> to run them anyway.</summary>
     public virtual SequenceGuard Guard => this.Annotations.ReadOnly ? SequenceGuard.None : SequenceGuard.Forceable;
 
+    /// <summary>
+    /// Hardware resources this tool drives directly, named the way jobs name their resource (compared
+    /// case-insensitively). While a running job holds any of them the call is refused, even with
+    /// <see cref="ForceArgument"/>: the job was started through this server, so the agent can wait for it
+    /// instead of fighting it for the device. Empty by default, so only tools that declare what they touch
+    /// take part; read-only tools normally leave it empty.
+    /// </summary>
+    public virtual IReadOnlyCollection<string> GuardedResources => Array.Empty<string>();
+
     /// <summary>True when this tool starts a background job (adds the <see cref="WaitArgument"/> argument).</summary>
     protected virtual bool StartsJob => false;
 
@@ -60,9 +71,10 @@
         // Validation runs here, once, for every tool: by the time Execute sees the arguments they are known good.
         this.Schema.Validate(arguments);
 
-        // The guard runs after validation, so a malformed call is reported as malformed even while
-        // a sequence runs. A null result means the call may proceed.
-        ToolCallResult? refused = this.CheckSequenceGuard(arguments);
+        // The guards run after validation, so a malformed call is reported as malformed even while
+        // a sequence or a job runs. The sequence guard goes first: a running sequence is the broader
+        // conflict, and force only ever answers that one. A null result means the call may proceed.
+        ToolCallResult? refused = this.CheckSequenceGuard(arguments) ?? this.CheckResourceGuard(context);
         if (refused != null)
         {
             return refused;
@@ -103,6 +115,38 @@
         jobs.List().Where(job => job.State == JobState.Running && job.Resource != null
                                  && resources.Contains(job.Resource, StringComparer.OrdinalIgnoreCase)).ToList();
 
+    private ToolCallResult? CheckResourceGuard(ToolContext context)
+    {
+        IReadOnlyCollection<string> resources = this.GuardedResources;
+        // A tool that declares nothing never lists the jobs, which keeps the common case free.
+        if (resources.Count == 0)
+        {
+            return null;
+        }
+
+        // Only running jobs count: a finished or failed job no longer holds its device. The check
+        // and the later start of the work are not atomic, so a job started in between is not
+        // caught here.
+        IReadOnlyList<JobInfo> holding = ObservatoryTool.RunningJobsHolding(context.Jobs, resources);
+        if (holding.Count == 0)
+        {
+            return null;
+        }
+
+        return ToolCallResult.Error($"Refused: {this.Name} needs {ObservatoryTool.DescribeHeldResources(holding)}, which a running job is still using. " +
+            "Wait for that job to finish (poll get_job with the id it returned) and retry; force does not override this.");
+    }
+
+    /// <summary>The resources held by <paramref name="holding"/>, each named once in a stable order,
+    /// with a job count where more than one job holds the same resource.</summary>
+    private static string DescribeHeldResources(IReadOnlyList<JobInfo> holding) =>
+        string.Join(", ", holding
+            .GroupBy(job => job.Resource!, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.Count() == 1
+                ? group.Key
+                : $"{group.Key} ({group.Count().ToString(CultureInfo.InvariantCulture)} jobs)"));
+
     private ToolCallResult? CheckSequenceGuard(ToolArguments arguments)
     {
         if (this.Guard == SequenceGuard.None)
@@ -149,8 +193,11 @@
         // validation as an unknown argument.
         if (this.Guard == SequenceGuard.Forceable)
         {
+            // Tools that guard hardware say so, so the agent does not retry a job refusal with force.
+            string jobNote = this.GuardedResources.Count == 0 ? string.Empty
+                : " It does not override a refusal caused by a running job on the same hardware.";
             schema.Boolean(ObservatoryTool.ForceArgument, "Run even though the advanced sequence is running. " +
-                "Only set this when the user explicitly asked for it; without it the call is refused while a sequence runs.", defaultValue: false);
+                "Only set this when the user explicitly asked for it; without it the call is refused while a sequence runs." + jobNote, defaultValue: false);
         }
         return schema;
     }
